On the feed settings page, the controllers behind the multi-feed detection, continuous scan, special scan mode and two-in-one scan sections have no owner once the page is built. Only their views are kept, so a section can stay on screen after its controller has gone, and its controls may then stop working. The page should own the controller of every section it shows, for as long as the page itself lives. Which sections appear, their order, their placement and the final layout must stay as they are, and all four sections should be attached in one consistent way.

The page builds its sections in four blocks of the same shape. Each one tests an availability flag on the view model, creates a controller through ViewUtil, assigns the sub view model, turns off TranslatesAutoresizingMaskIntoConstraints on the controller's view and adds that view to SettingStackView1 with NSStackViewGravity.Top. The controller itself lives in a local variable declared inside the if body.

That local is the weak point. When the block ends, the stack view holds the view and nothing in these lines holds the controller. In AppKit a controller retains its view, but the view does not retain its controller in return. Once the local is out of scope, the managed object can become unreachable, and after collection the native controller can be released too, while its view is still displayed.

What the user would see depends on timing. The section would keep being drawn, because the stack still owns the view, but anything that relies on the controller, such as bindings or actions aimed at it, would probably stop responding. It would not happen on every run, since it needs a garbage collection after the page is built, which makes it awkward to reproduce. It is possible that ViewUtil.CreateViewController or the base class keeps a reference somewhere; that still has to be checked, but the page should not rest on it when it can state the ownership itself.

AppKit already has the right relation for this. NSViewController.AddChildViewController makes the receiver the parent, and the parent retains its children. The page is itself a view controller that embeds the views of other controllers, which is exactly what containment is for. I could keep a private list of controllers in a field instead, and that would hold them alive, but it would duplicate what ChildViewControllers provides and leave ParentViewController empty on each section. The built-in relation says more and needs no extra state.

The call could simply be repeated in each of the four blocks, but attaching a section would then take three steps that must stay in agreement in four places, and forgetting one of them would produce no compile error. I prefer one private method, AddSettingViewController, that takes the controller, registers it as a child, prepares its view and adds it to the stack. The blocks keep only what differs between features: the flag, the two type arguments and the sub view model.

I considered going further and making the method generic, so that it would also create the controller and assign the view model. ViewUtil.CreateViewController probably has constraints on its type parameters, and I would have to restate them correctly here. Assigning the view model through a common base type would also bypass the typed ViewModel property that each block uses today. Taking a plain NSViewController needs neither assumption, and every controller whose view goes into the stack fits that parameter.

Order matters inside the method and before it. Reading View on a controller can trigger loading of that view, and set-up code that runs then probably expects the view model to be present. Today each block assigns ViewModel before it touches View, so I keep that assignment in the block, ahead of the call, and write the requirement into the parameter's documentation. Inside the method the parent relation comes first and the view is inserted afterwards, the usual AppKit sequence, so the controller already has its parent when its view enters the hierarchy.

Take a view model for which all four flags are true. Under the present lines the stack receives four views, in the order multi-feed detection, continuous scan, special scan mode, two-in-one scan, and none of the four controllers is added to the page's ChildViewControllers. Under the new lines the stack receives the same four views in the same order, and ChildViewControllers gains four entries in that order too.

Now take one where only CanContinuousScan and CanTwoinoneScan are true. Today that gives two views and no child controllers from these blocks. Afterwards it gives the same two views and two children, the continuous scan controller followed by the two-in-one controller. With every flag false nothing is attached in either case, and the closing LayoutSubtreeIfNeeded call on the stack still runs as it does now.

Lifetime at the other end needs no extra code. The parent holds its children strongly, while a child's reference to its parent is not an owning one, so the relation creates no cycle; when the page is released, its sections can go with it. The dialog creates this page through the same ViewUtil call and keeps the result in a local as well. Whether it then holds on to the page is a separate matter that still has to be checked there, because the sections can only live as long as the page does.

The comments have to follow the code. The header says that InitializeViews adds each view at the top gravity, and that step now sits in the shared method, so the description should mention it along with the ownership. The explanation of the autoresizing mask moves to the single place where the mask is switched off. A short summary on the controller class is also worthwhile, since someone adding a fifth section should learn there that attaching a view alone is not enough.

A test should load the page with a chosen set of flags, then compare ChildViewControllers with the views in SettingStackView1: equal counts, matching order, and each child's View identical to the view at the same position. The all-true, two-flag and all-false cases cover the branches. A second check can hold only weak references to the section controllers, force a collection while the page is still referenced, and assert that they are alive. Testing the parent relation directly is the steadier of the two, because it does not depend on when the collector runs.

@@ -2,9 +2,10 @@
  * Defines the feed settings page shown inside the advanced scan settings dialog: a registered
  * NSView and a controller that fills its SettingStackView1 outlet with child setting views. For
  * each feature the view model reports as available, InitializeViews creates the matching child
- * controller, hands it the sub view model and adds its view at the top gravity, in the fixed order
- * multi-feed detection, continuous scan, special scan mode, two-in-one scan. A final layout pass
- * settles the stack after the additions.
+ * controller, hands it the sub view model and passes it to AddSettingViewController, in the fixed
+ * order multi-feed detection, continuous scan, special scan mode, two-in-one scan. That method
+ * makes the controller a child of the page, so that it lives as long as the page does, and adds
+ * its view at the top gravity. A final layout pass settles the stack after the additions.
  */
 using MvvmCross.Binding.BindingContext;
 using Elravo.UI.Core.ViewModels.AdvancedScanSettingDialog;
@@ -28,6 +29,12 @@
         }
     }
 
+    /// <summary>
+    /// Controller of the feed settings page. It is the parent of the controller behind every
+    /// setting view it shows. A new setting view has to be attached through
+    /// <see cref="AddSettingViewController"/>, because adding only the view to the stack would
+    /// leave its controller without an owner.
+    /// </summary>
     [Register("ScanFeedSettingViewController")]
     public partial class ScanFeedSettingViewController : ElravoViewControllerBase
     {
@@ -63,38 +70,54 @@
             {
                 var viewController = ViewUtil.CreateViewController<MultiFeedDetectionViewModel, MultiFeedDetectionViewController>();
                 viewController.ViewModel = ViewModel.MultiFeedDetectionViewModel;
-                // Turns off autoresizing-mask constraints so the stack view's Auto Layout
-                // constraints alone place and size the child view.
-                viewController.View.TranslatesAutoresizingMaskIntoConstraints = false;
-                SettingStackView1.AddView(viewController.View, NSStackViewGravity.Top);
+                AddSettingViewController(viewController);
             }
 
             if (ViewModel.CanContinuousScan)
             {
                 var viewController = ViewUtil.CreateViewController<ContinuousScanViewModel, ContinuousScanViewController>();
                 viewController.ViewModel = ViewModel.ContinuousScanViewModel;
-                viewController.View.TranslatesAutoresizingMaskIntoConstraints = false;
-                SettingStackView1.AddView(viewController.View, NSStackViewGravity.Top);
+                AddSettingViewController(viewController);
             }
 
             if (ViewModel.CanSpecialScanMode)
             {
                 var viewController = ViewUtil.CreateViewController<SpecialScanModeViewModel, SpecialScanModeViewController>();
                 viewController.ViewModel = ViewModel.SpecialScanModeViewModel;
-                viewController.View.TranslatesAutoresizingMaskIntoConstraints = false;
-                SettingStackView1.AddView(viewController.View, NSStackViewGravity.Top);
+                AddSettingViewController(viewController);
             }
 
             if (ViewModel.CanTwoinoneScan)
             {
                 var viewController = ViewUtil.CreateViewController<TwoInOneScanViewModel, TwoInOneScanViewController>();
                 viewController.ViewModel = ViewModel.TwoInOneScanViewModel;
-                viewController.View.TranslatesAutoresizingMaskIntoConstraints = false;
-                SettingStackView1.AddView(viewController.View, NSStackViewGravity.Top);
+                AddSettingViewController(viewController);
             }
 
             // Runs layout now so the stack's size reflects every child added above.
             SettingStackView1.LayoutSubtreeIfNeeded();
+        }
+
+        /// <summary>
+        /// Appends one feature's setting view to the stack and makes the page own its controller.
+        /// A view does not retain the controller that manages it, so without an owner the
+        /// controller could be collected while its view is still on screen.
+        /// </summary>
+        /// <param name="viewController">
+        /// Controller of the setting view. Its view model must already be assigned, because
+        /// reading its View here can load the view.
+        /// </param>
+        void AddSettingViewController(NSViewController viewController)
+        {
+            // The parent relation comes before the view enters the hierarchy. Children are kept
+            // in the order they are added, which is also the order of the views in the stack.
+            AddChildViewController(viewController);
+
+            var settingView = viewController.View;
+            // Turns off autoresizing-mask constraints so the stack view's Auto Layout
+            // constraints alone place and size the child view.
+            settingView.TranslatesAutoresizingMaskIntoConstraints = false;
+            SettingStackView1.AddView(settingView, NSStackViewGravity.Top);
         }
 
         protected override void SetBindings()
